A teller who dismisses a prompt cannot reliably send a cancel back. The numeric and text pads only cancel when the client sends an explicit JSON null for the value. A client that simply omits the value sends an empty choice instead. The selection menu has no cancel path at all: an answer without an id goes to the library as choice '-1'. Clients need one explicit, uniform way to report "the teller cancelled" for all three prompt types, so the terminal aborts the step instead of receiving a bogus answer.

Today the three workflow classes turn the client's JSON answer into the InputCallbackResponse XML that the payment library consumes. WorkflowNumpad and WorkflowStringpad each have one cancel branch, taken when `Value == null`. In every other case they emit `choice='...'` with the escaped value. WorkflowOptionsMenu.ResponseAsXml has no branch. It always emits `<SelectionList choice='{SelectedId}'>`, and its own comment says it has no canceled branch.

The pads' cancel signal is fragile. Value is initialised to `string.Empty`. If the client leaves `value` out of the JSON, Json.NET keeps that default, and the library receives `choice=''` rather than a cancel. Only a literal `"value": null` reaches the canceled element. That distinction is easy to get wrong on the client side, and it is invisible in the payload. For the menu, SelectedId defaults to -1 when no id arrives. So a teller backing out of a selection list produces `choice='-1'`, which the library must read as a selection, not an abort.

I want an explicit boolean on each of the three classes, serialized as `canceled` to match the lowercase naming the workflow classes already use. When it is true, ResponseAsXml emits the canceled form of the relevant element. For the pads that form already exists, so the condition becomes `Value == null || Canceled`, and the null path keeps working for clients that use it today. For the menu I add a matching branch that produces `<SelectionList canceled='true'></SelectionList>`. It follows the same attribute pattern the NumericalInput and AlphanumericalInput elements use. I still have to check against the library's input callback handling that SelectionList accepts that attribute the same way, though it very probably does.

I considered two alternatives the code itself hints at. One is to treat a negative SelectedId as a cancel. The other is to treat an empty pad value as a cancel. Both would change what existing clients get today. An empty string is a legitimate pad answer, which the comment on the numeric pad spells out. A client might also rely on -1 reaching the library. A separate flag that defaults to false leaves every current payload producing exactly the same XML, and it makes the cancel intent unambiguous.

The flag goes out to the client as well, because the same objects are serialized into TellerInputRequest when a prompt is raised. The transaction flow builds OptionMenu and NumPad from the library's XML request and forwards them. The client therefore sees an extra `canceled: false` on each prompt. That is additive and harmless, and it documents the field for the client. The flag takes precedence over Value and SelectedId, so a client that sets it does not have to clear the other fields as well. Required is not consulted. Whether a required prompt may be cancelled is the teller's and the library's decision, not this mapping's.

Here are two examples. A numpad answer `{"value":"42","canceled":true}` currently deserializes with the unknown property ignored and yields `<NumericalInput choice='42'>`. With the change it yields `<NumericalInput canceled='true'>`. A menu answer `{"canceled":true}` without an id currently yields `<SelectionList choice='-1'>`. With the change it yields `<SelectionList canceled='true'>`. `{"id":3}` still yields `choice='3'` in both cases.

Apart from the new property and the ResponseAsXml branches, only comments need updating. The numpad summary must mention the flag alongside the null Value. The menu summary, which states that it has no canceled branch, becomes false and must be rewritten. The string pad's comment points at the numpad rules, so it stays accurate once those rules are updated.

Tests should pin down several cases for each class. The canceled flag must win over a non-empty value or a valid id. A null Value must still cancel on the pads. An omitted `canceled` must behave exactly as before, including `choice=''` for an empty pad value and `choice='-1'` for a menu without an id. A round trip through Json.NET should show that `canceled` appears in the serialized prompt and is read back from a client answer.

@@ -234,13 +234,19 @@
     public int Max { get; set; }
 
     /// <summary>
-    /// A null Value produces a canceled answer. An empty string is not null, so it is sent as
-    /// choice=''. Escape turns XML special characters into entities, so "12&amp;3" becomes
-    /// choice='12&amp;amp;3' and cannot break the single-quoted attribute.
+    /// Set by the client when the teller dismisses the pad. Takes precedence over Value.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("canceled")]
+    public bool Canceled { get; set; }
+
+    /// <summary>
+    /// A null Value or a set Canceled flag produces a canceled answer. An empty string is not null,
+    /// so without the flag it is sent as choice=''. Escape turns XML special characters into
+    /// entities, so "12&amp;3" becomes choice='12&amp;amp;3' and cannot break the single-quoted attribute.
     /// </summary>
     public string ResponseAsXml()
     {
-        if (Value == null)
+        if (Value == null || Canceled)
             return
                 "<?xml version='1.0' encoding='UTF-8'?>" + "<InputCallbackResponse option='NumericalInput'>" +
                 "<NumericalInput canceled='true'></NumericalInput>" + "</InputCallbackResponse>";
@@ -292,6 +298,12 @@
     [Newtonsoft.Json.JsonProperty("oneTouch")]
     public bool OneTouch => !MultiSelect && Required;
 
+    /// <summary>
+    /// Set by the client when the teller leaves the menu without choosing. Takes precedence over SelectedId.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("canceled")]
+    public bool Canceled { get; set; }
+
     public class Option
     {
         [Newtonsoft.Json.JsonProperty("id")]
@@ -302,10 +314,17 @@
     }
 
     /// <summary>
-    /// Has no canceled branch. The id is an int, so it is inserted without escaping.
+    /// A set Canceled flag produces a canceled answer whatever SelectedId holds. Otherwise the id
+    /// is an int, so it is inserted without escaping.
     /// </summary>
     public string ResponseAsXml()
     {
+        if (Canceled)
+            return $"<?xml version='1.0' encoding='UTF-8'?>" +
+                $"<InputCallbackResponse option='SelectionList'>" +
+                $"<SelectionList canceled='true'></SelectionList>" +
+                $"</InputCallbackResponse>";
+
         return $"<?xml version='1.0' encoding='UTF-8'?>" +
             $"<InputCallbackResponse option='SelectionList'>" +
             $"<SelectionList choice='{SelectedId}'></SelectionList>" +
@@ -337,11 +356,17 @@
     public int Max { get; set; }
 
     /// <summary>
+    /// Set by the client when the teller dismisses the pad. Takes precedence over Value.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty("canceled")]
+    public bool Canceled { get; set; }
+
+    /// <summary>
     /// Same rules as WorkflowNumpad.ResponseAsXml, using the AlphanumericalInput element.
     /// </summary>
     public string ResponseAsXml()
     {
-        if (Value == null)
+        if (Value == null || Canceled)
             return
                 "<?xml version='1.0' encoding='UTF-8'?>" + "<InputCallbackResponse option='AlphanumericalInput'>" +
                 "<AlphanumericalInput canceled='true'></AlphanumericalInput>" + "</InputCallbackResponse>";
